Each level keeps its best results in three parallel sets of fields, one per game mode, but nothing lets a caller ask for "the stars, movements or time for this mode". Every screen that shows per-mode results has to pick the right field by name. The rule for keeping the best run is also written out three times inside the completion method. The star total counts only Casual mode. I want per-mode results to be readable for a given mode, including a star total for any mode, and the best-run rule defined once. Saved data and current results must not change.

LevelInfo stores every per-mode result as a separate serialized field: Stars, StarsAdvanced and StarsExpert, and the same pattern for Movements, Time, Coins and Gems. Writing goes mostly through SetStars and SetCompleted, which both switch on GameMode and pick the field by hand, though the level-completed form also assigns Movements directly. Reading has no help at all. A caller that wants the value for the player's current mode has to write its own switch or its own ternary over the field names.

The program already reads these fields that way in several places. The level info panel probably chooses between MovementsAdvanced and TimeAdvanced, or MovementsExpert and TimeExpert, depending on the mode. The level button reads Stars, StarsAdvanced and StarsExpert directly. Each of those call sites repeats the mapping from mode to field. A mistake in one of them shows the wrong mode's numbers, and nothing in LevelInfo offers a single place to get this right.

Inside SetCompleted the same five comparisons appear three times, once per case. Only the field names differ. The rules are lowest movements, lowest time, a stored value of 0 or less counting as unset, and highest stars, coins and gems. If one copy ever changes and the others do not, the modes quietly keep their best results by different rules. At about seventy lines, the switch is also the bulk of the class.

TotalStars on PlayerSaveData sums only the Casual Stars of completed levels. Its comment says so explicitly. That is fine for whatever uses it today, but there is no way to get the same total for Advanced or Expert without writing the LINQ query again with the right field.

My plan has two parts. First, I add read accessors on LevelInfo that take a GameMode and return the stored best stars, movements or time for that mode. Stars, movements and time are the values the UI displays per mode. Coins and gems have no per-mode readers among the callers I know of, so I leave them out rather than invent uses. Each accessor is a plain switch with cases for Casual, Advanced and Expert. Any other GameMode value returns 0. That matches how SetCompleted and SetStars ignore modes outside those three, so a level never reports a result for a mode it could not have recorded.

Second, I move the best-run comparison into one private static method that takes the five stored values by ref plus the five new run values. SetCompleted keeps its signature and still sets Completed first. It keeps its switch on GameMode, but each case becomes a single call that passes that mode's fields by ref. Passing instance fields by ref is legal and writes straight into them, so the serialized fields, their names and their order stay exactly as they are. I keep the comparison operators exactly as they are now: strict less-than or a stored value of 0 or less for movements and time, strict greater-than for stars, coins and gems.

I considered a ref-returning accessor per mode, so that SetStars and SetCompleted could share it. It would need a fallback field to return a reference to for unknown modes. That is either a wasted serialized slot or an extra non-serialized dummy, and in both cases a write for an unknown mode would silently land somewhere. The explicit switch with one shared helper is more direct and keeps unknown modes as no-ops. I also considered collapsing the three field sets into a per-mode list or dictionary. That would change the saved format and break every caller that reads StarsAdvanced and its siblings directly, so it is out.

I leave SetStars alone. Its rule is "greater than or equal", which is deliberately documented and differs on paper from SetCompleted's strict "greater than" for stars. The result is the same value either way, but folding it into the shared helper would blur two methods whose comments describe them separately. It is also only a third of the size, so the duplication there is much less of a burden.

For PlayerSaveData I add a TotalStars overload that takes a GameMode. It filters on Completed exactly as the existing method does and sums GetStars for that mode. The parameterless TotalStars stays untouched, so existing callers get the same Casual-only sum. Its comment gets a short pointer to the new overload, since "Advanced and Expert stars are excluded" is still true of it but no longer the whole story. The file header comment also gains a phrase saying that per-mode results can be read back for a given mode.

An example for the completion path: take a level with MovementsAdvanced 0, TimeAdvanced 0 and StarsAdvanced 2, and call SetCompleted(3, 40, 95.5f, 10, 1, GameMode.Advanced). The current lines set MovementsAdvanced to 40 because the stored 0 counts as unset, and TimeAdvanced to 95.5 for the same reason. StarsAdvanced becomes 3, CoinsAdvanced 10 and GemsAdvanced 1, Completed becomes true, and the Casual and Expert fields do not move. The shared helper receives those same five Advanced fields by ref and applies the same comparisons, so the outcome is identical. After that call, GetMovements(GameMode.Advanced) returns 40, GetTime(GameMode.Advanced) returns 95.5 and GetStars(GameMode.Expert) returns whatever StarsExpert held, here 0.

An example for the totals: level A is completed with Stars 3 and StarsExpert 1, level B is completed with Stars 2 and StarsExpert 3, and level C was never completed and has StarsExpert 2. TotalStars() returns 5 today and still returns 5. TotalStars(GameMode.Expert) returns 4, because level C is skipped by the Completed filter. TotalStars(GameMode.Casual) returns 5, the same as the parameterless method.

There are some edge cases. A negative movements or time value passed in is still accepted, because the stored value counts as unset when it is 0 or less, exactly as today. Once a negative value is stored, the next run replaces it again. I keep that quirk, since changing it would alter stored results. A call with a mode outside the three leaves every field untouched but still sets Completed, as it does now. The getters return 0 for such a mode. Nothing the shared helper does depends on the order in which the five values are compared, because each one touches its own field.

A test should check that, for each of the three modes, SetCompleted writes only that mode's five fields and leaves the other two modes' fields at their previous values. It should cover the "0 counts as unset" rule for movements and time, including a worse run after a better one (25, then 30, then 20 leaving 25, 25, 20). It should also check that equal stars, coins or gems leave the stored value unchanged. For the accessors, each getter should return the matching field for each mode, and TotalStars(mode) should match a hand sum over completed levels only, with TotalStars() equal to TotalStars(GameMode.Casual).

Callers do not have to change. Moving the UI code onto the new getters is a reasonable follow-up, but it belongs in those files.

@@ -2,7 +2,8 @@
  * Holds one player's saved progress: mode, currencies, per-level best results, tasks, power-ups,
  * cities and store unlocks. Lookups such as LevelInfo and GetPowerUpSave create and append a
  * default entry when none exists, so reading also grows the lists. LevelInfo keeps separate best
- * results for each game mode. Task progress flows from CheckTask here down to PlayerTask and
+ * results for each game mode and can read them back for a given mode, and the star total can be
+ * taken for any mode. Task progress flows from CheckTask here down to PlayerTask and
  * PlayerTaskItem.
  */
 using System;
@@ -77,6 +78,48 @@
     }
 
     /// <summary>
+    /// Best stars recorded for the given mode. Modes other than Casual, Advanced and Expert read 0.
+    /// </summary>
+    public int GetStars(GameMode GameMode)
+    {
+        switch (GameMode)
+        {
+            case GameMode.Casual: return this.Stars;
+            case GameMode.Advanced: return this.StarsAdvanced;
+            case GameMode.Expert: return this.StarsExpert;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lowest movements recorded for the given mode, 0 when unset. Other modes read 0.
+    /// </summary>
+    public int GetMovements(GameMode GameMode)
+    {
+        switch (GameMode)
+        {
+            case GameMode.Casual: return this.Movements;
+            case GameMode.Advanced: return this.MovementsAdvanced;
+            case GameMode.Expert: return this.MovementsExpert;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lowest time recorded for the given mode, 0 when unset. Other modes read 0.
+    /// </summary>
+    public float GetTime(GameMode GameMode)
+    {
+        switch (GameMode)
+        {
+            case GameMode.Casual: return this.Time;
+            case GameMode.Advanced: return this.TimeAdvanced;
+            case GameMode.Expert: return this.TimeExpert;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
     /// Marks the level completed and keeps the best run per mode: lowest movements and time,
     /// highest stars, coins and gems. A stored value of 0 or less counts as unset. For example,
     /// starting from Movements 0, runs of 25, 30 and 20 leave 25, then 25, then 20. Played is not
@@ -88,71 +131,44 @@
         switch (GameMode)
         {
             case GameMode.Casual:
-                if (movements < this.Movements || this.Movements<=0)
-                {
-                    this.Movements = movements;
-                }
-                if (time < this.Time || this.Time<=0)
-                {
-                    this.Time = time;
-                }
-                if (stars > this.Stars)
-                {
-                    this.Stars = stars;
-                }
-                if (coins > this.Coins)
-                {
-                    this.Coins = coins;
-                }
-                if (gems > this.Gems)
-                {
-                    this.Gems = gems;
-                }
+                KeepBestRun(ref this.Movements, ref this.Time, ref this.Stars, ref this.Coins, ref this.Gems,
+                    movements, time, stars, coins, gems);
                 break;
             case GameMode.Advanced:
-                if (movements < this.MovementsAdvanced || this.MovementsAdvanced <= 0)
-                {
-                    this.MovementsAdvanced = movements;
-                }
-                if (time < this.TimeAdvanced || this.TimeAdvanced <= 0)
-                {
-                    this.TimeAdvanced = time;
-                }
-                if (stars > this.StarsAdvanced)
-                {
-                    this.StarsAdvanced = stars;
-                }
-                if (coins > this.CoinsAdvanced)
-                {
-                    this.CoinsAdvanced = coins;
-                }
-                if (gems > this.GemsAdvanced)
-                {
-                    this.GemsAdvanced = gems;
-                }
+                KeepBestRun(ref this.MovementsAdvanced, ref this.TimeAdvanced, ref this.StarsAdvanced, ref this.CoinsAdvanced, ref this.GemsAdvanced,
+                    movements, time, stars, coins, gems);
                 break;
             case GameMode.Expert:
-                if (movements < this.MovementsExpert || this.MovementsExpert <= 0)
-                {
-                    this.MovementsExpert = movements;
-                }
-                if (time < this.TimeExpert || this.TimeExpert <= 0)
-                {
-                    this.TimeExpert = time;
-                }
-                if (stars > this.StarsExpert)
-                {
-                    this.StarsExpert = stars;
-                }
-                if (coins > this.CoinsExpert)
-                {
-                    this.CoinsExpert = coins;
-                }
-                if (gems > this.GemsExpert)
-                {
-                    this.GemsExpert = gems;
-                }
-                break;
+                KeepBestRun(ref this.MovementsExpert, ref this.TimeExpert, ref this.StarsExpert, ref this.CoinsExpert, ref this.GemsExpert,
+                    movements, time, stars, coins, gems);
+                break;
+        }
+    }
+
+    private static void KeepBestRun(ref int bestMovements, ref float bestTime, ref int bestStars, ref int bestCoins, ref int bestGems,
+        int movements, float time, int stars, int coins, int gems)
+    {
+        // Movements and time keep the lowest value; a stored value of 0 or less counts as unset.
+        if (movements < bestMovements || bestMovements <= 0)
+        {
+            bestMovements = movements;
+        }
+        if (time < bestTime || bestTime <= 0)
+        {
+            bestTime = time;
+        }
+        // Stars, coins and gems keep the highest value.
+        if (stars > bestStars)
+        {
+            bestStars = stars;
+        }
+        if (coins > bestCoins)
+        {
+            bestCoins = coins;
+        }
+        if (gems > bestGems)
+        {
+            bestGems = gems;
         }
     }
 }
@@ -283,7 +299,15 @@
     internal int TotalStars()
     {
         // Sums only the Casual-mode Stars of completed levels. Advanced and Expert stars are
-        // excluded, and levels that were never completed add nothing.
+        // excluded, and levels that were never completed add nothing. The overload taking a
+        // GameMode sums another mode.
         return this.Levels.Where(levelInfo => levelInfo.Completed).Sum(levelInfo => levelInfo.Stars);
     }
+
+    internal int TotalStars(GameMode GameMode)
+    {
+        // Sums the chosen mode's best stars over completed levels; levels that were never
+        // completed add nothing, whatever stars they hold.
+        return this.Levels.Where(levelInfo => levelInfo.Completed).Sum(levelInfo => levelInfo.GetStars(GameMode));
+    }
 }
